Characters can be halted mid-walk but never set walking again. `StopAllAnimationAndMovement` pauses the tweens on the transform, and its comment says a walk can be resumed, yet nothing in the class resumes one. A paused walk is stranded, and its completion callback never fires. Callers also cannot ask whether a character is currently walking to a target.

We want three things. A way to resume after a stop that carries on any unfinished walk, with the walk animation and the right facing. An optional restart of wandering. A read-only "is walking" query.

A new walk should replace one that is still in progress. Today both run against the same transform.

`StopAllAnimationAndMovement` stops the RandomMove component and calls `transform.DOPause()`. The comment there explains that pausing rather than killing means a walk can be resumed. The class has no counterpart, though. No method calls `DOPlay` on the transform.

`PlayerCharacter` calls `StopAllAnimationAndMovement`, then `Idle()`, `ForceFacing(enemy)` and later `StartRandomMove()`. So the pause/stop path is really used. Any `WalkTo` or `WalkToX` tween that was running at that moment stays paused indefinitely. The `onComplete` callback passed to it never runs. Code that chains scene steps through that callback silently stalls.

There is a second gap. The class already declares `protected bool _moving` next to `_locked` and `_unconcious`, but nothing ever sets or reads it. Unlike `IsLockedInAnimation` and `IsUnconcious`, there is no public way to ask whether a character is in a scripted walk. The field looks like it was meant for exactly that, so I will give it a meaning rather than add another flag.

My plan has four parts:
- Keep a reference to the current walk tween and the x it is heading for.
- Set `_moving` when `WalkTo` or `WalkToX` starts, and clear it when the tween completes.
- Expose `_moving` through a read-only `IsMoving` property written in the same style as `IsUnconcious`.
- Add `ResumeAllAnimationAndMovement(bool restartRandomMove = false)` as the partner of `StopAllAnimationAndMovement`.

The resume method calls `transform.DOPlay()`, which resumes every paused tween on the transform. If a walk is still unfinished, it also restores what the stop and the caller's follow-up usually changed. After a stop, `PlayerCharacter` plays `Idle()` and re-faces the character toward an enemy. Simply resuming the tween would slide an idling sprite, possibly facing backwards.

So when `_moving` is set and the stored tween is still active, resume calls `Walk()` and then `Facing(transform.position.x > walkTargetX)`. That is the same comparison `WalkTo` and `WalkToX` use against `toPos.position.x` when they start. I call the virtual `Walk()` rather than copying the DisplayLevel 9 / "MC" branch again. That keeps a single place for the animation choice and respects any subclass override.

Restarting wandering is a parameter, not the default. A character that was stopped for a scripted encounter may need to stay put, and callers like `PlayerCharacter` already call `StartRandomMove()` themselves when they want it. When the flag is true I check for a RandomMove component before calling `StartRandomMove()`. The existing `Start` comment warns that `StartRandomMove` does not check for null, and resume should not throw on characters that had the component removed with `RemoveRandomMoveComponent`.

An alternative would be to make `StopAllAnimationAndMovement` kill the tweens and have resume re-issue the walk from stored arguments. That would mean storing the `Transform`, the remaining duration and the callback, and it would contradict the existing comment. Keeping DOPause and adding a DOPlay counterpart is smaller and matches the intent already written down.

Tracking the tween forces a decision about overlapping walks. Today a second `WalkTo` while the first is running starts a second DOMove on the same transform. Both write the position every frame, and the first still fires its own `onComplete` when its time runs out. With resume in the picture this gets worse. A paused old walk and a new walk would both come back to life on `DOPlay`.

A shared `BeginWalk(targetX)` helper therefore kills the tracked tween if it is still active, then records the new target and sets `_moving`. `Kill()` does not run the `OnComplete` callback, so a superseded walk's callback is dropped. That is a visible behaviour change, which is why the task states it. Only the tracked walk tween is killed, not every tween on the transform. Whatever else is tweening the transform, probably RandomMove, is left alone.

The completion lambdas call `EndWalk()`, which clears `walkTween` and `_moving`, before invoking `onComplete`. The order matters. If `onComplete` chains straight into another `WalkTo`, that call's `BeginWalk` sees a cleared state and sets `_moving` again. Clearing afterwards would wipe the new walk's state and leave `IsMoving` false while the character walks.

The existing comment in `WalkToX` still holds: the walk animation keeps playing after the tween ends unless `onComplete` changes it. `IsMoving` only tracks the tween. It stays true while a walk is paused, which is the reason resume can find the unfinished walk. `IsMoving` does not count RandomMove wandering. I state both points in the property's comment.

Example one: a character at x = 2 is sent with `WalkToX` to a target at x = -3 over 2 seconds, with an `onComplete`, and at 1 second `StopAllAnimationAndMovement` runs at x = -0.5.
- Under the present lines, the tween stays paused at -0.5 for good and `onComplete` never fires.
- With the new lines, `IsMoving` reads true during the pause. A later `ResumeAllAnimationAndMovement()` plays the walk state and calls `Facing(-0.5 > -3)`, which is `Facing(true)`, so the character faces left.
- The remaining second of the linear tween then runs. At completion `IsMoving` becomes false and `onComplete` fires.

Example two: `WalkTo(A, 3)` is followed half a second later by `WalkTo(B, 1)`.
- Today both DOMoves run. The second finishes first, and then the first keeps dragging the transform toward A for one and a half more seconds before calling its callback.
- With the change, the walk to A is killed at the moment the walk to B begins. The character arrives at B after one second, and only B's callback runs.

Edge cases:
- Calling resume when nothing was paused is harmless: `DOPlay` on unpaused tweens does nothing, and `_moving` is false so the animation and facing are untouched.
- If the object was destroyed mid-walk, the tween is DOTween's concern as before.
- `IsActive()` returns false for a completed or killed tween, so a stale reference can never re-trigger the walk animation.

A play-mode test should pin down four behaviours:
- `IsMoving` is true right after `WalkToX` and false after the duration.
- A stop followed by resume still invokes the original callback exactly once.
- Resume restores facing toward the stored target even after `Facing` was changed in between.
- A superseding `WalkTo` prevents the first callback from firing.

@@ -34,6 +34,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the start of a WalkTo or WalkToX until that walk completes, including while it
+		/// is paused by StopAllAnimationAndMovement. RandomMove wandering is not counted.
+		/// </summary>
+		public bool IsMoving
+		{
+			get {
+				return _moving;
+			}
+		}
+
 		protected bool _locked;
 		protected bool _unconcious;
 		protected bool _moving;
@@ -44,6 +55,12 @@
 		/// Guards _locked for Lock, UnLock and IsLockedInAnimation.
 		/// </summary>
 		Object thisLock = new Object();
+
+		/// <summary>
+		/// The walk tween started by WalkTo or WalkToX, and the x it is heading for.
+		/// </summary>
+		protected Tween walkTween;
+		protected float walkTargetX;
 		
 		void Awake()
 		{
@@ -157,6 +174,25 @@
 			// resumed.
 			transform.DOPause();
 		}
+
+		public void ResumeAllAnimationAndMovement(bool restartRandomMove = false)
+		{
+			// DOPlay resumes every paused tween on this transform, including an unfinished walk.
+			transform.DOPlay();
+
+			if (_moving && walkTween != null && walkTween.IsActive())
+			{
+				// The caller may have played Idle or changed facing while stopped, so restore
+				// both for the rest of the walk.
+				Walk();
+				Facing(transform.position.x > walkTargetX);
+			}
+
+			if (restartRandomMove && GetComponent<RandomMove>() != null)
+			{
+				StartRandomMove();
+			}
+		}
 		
 		public void Facing(bool isLeft)
 		{
@@ -250,8 +286,12 @@
 			
 			// Only X is tweened, at constant speed; the walk animation keeps playing after the
 			// tween ends unless onComplete changes it.
-			this.transform.DOMoveX(toPos.position.x, duration).SetEase(Ease.Linear).OnComplete(() => 
+			BeginWalk(toPos.position.x);
+
+			walkTween = this.transform.DOMoveX(toPos.position.x, duration).SetEase(Ease.Linear).OnComplete(() => 
 			          {
+				EndWalk();
+
 				if (onComplete != null)
 					onComplete();
 			});
@@ -280,13 +320,38 @@
 				Facing (false);
 			}
 
-			this.transform.DOMove(toPos.position, duration).SetEase(Ease.Linear).OnComplete(() => 
+			BeginWalk(toPos.position.x);
+
+			walkTween = this.transform.DOMove(toPos.position, duration).SetEase(Ease.Linear).OnComplete(() => 
 			          {
+				EndWalk();
+
 				if (onComplete != null)
 					onComplete();
 			});
 		}
 
+		protected void BeginWalk(float targetX)
+		{
+			// A walk still in progress is killed without running its onComplete, so two walks
+			// never fight over the transform.
+			if (walkTween != null && walkTween.IsActive())
+			{
+				walkTween.Kill();
+			}
+
+			walkTween = null;
+			walkTargetX = targetX;
+			_moving = true;
+		}
+
+		protected void EndWalk()
+		{
+			// Cleared before onComplete runs, so a walk chained from the callback keeps its state.
+			walkTween = null;
+			_moving = false;
+		}
+
 		public void DoWaitAndRun(float time, System.Action function)
 		{
 			// The coroutine runs on this MonoBehaviour, so destroying or deactivating the object
